The update checks never cancel a download that is already receiving data, although that is what happens when a user stops one midway. Cover that case: the download must stop and leave neither an installable file nor a partial one behind.

The failure loop hands every Download call CancellationToken.None, so the token a caller would use to stop a download can never fire there. Whatever a given kind simulates has to come from the reply. The file check at the end of the loop is the right one, but it is never reached with a caller changing their mind while bytes are arriving. That is the moment when a partial file is most likely to exist.

The Response helper does not help, because it wraps a finished byte array and has no point at which a test can step in. A timer that cancels after a short delay would depend on machine speed, and a small in-memory payload could be finished before it fires. I prefer a body that triggers the cancellation itself. It is a MemoryStream that hands out at most 1024 bytes per read and cancels the source once its position passes 1024. It cancels after the bytes are copied, so that read still returns normally and the next step of the download meets the cancelled token.

Take a 4096-byte payload read through a large buffer. The first read moves the position to 1024 and cancels nothing. The second moves it to 2048 and cancels, with half the payload still unsent. With a 512-byte buffer the third read reaches 1536 and cancels, so the buffer size does not decide the outcome. With CancellationToken.None the same payload has no cancellation point at all.

The case sits after the loop because it needs its own token source, and it accepts IOException or OperationCanceledException just as the loop does. One check requires both a failure and a token that really was cancelled, so an early error cannot pass for an interruption. The other requires that payload.exe and download.part are absent. Download probably observes its token between reads, which still has to be confirmed by running the checks; if it does not, the first check fails by name. The startup code returns the value of RunAndReport, which keeps its meaning, while the number of passed checks rises by two.

@@ -45,6 +45,19 @@
       protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) { return Reply(request, token); }
     }
     static HttpResponseMessage Response(byte[] content) { return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(content) }; }
+    /// <summary>
+    /// Response body handed out in pieces of at most 1024 bytes; the read that passes the first
+    /// 1024 bytes also cancels the source, like a user stopping a download already under way.
+    /// </summary>
+    sealed class InterruptedBody : MemoryStream {
+      readonly CancellationTokenSource cancel;
+      public InterruptedBody(byte[] content, CancellationTokenSource cancel) : base(content) { this.cancel = cancel; }
+      public override int Read(byte[] buffer, int offset, int count) {
+        int read = base.Read(buffer, offset, Math.Min(count, 1024));
+        if (Position > 1024) cancel.Cancel();
+        return read;
+      }
+    }
     /// <summary>
     /// Passes only when the call throws IOException; any other exception type escapes and fails the
     /// whole run, and a call that returns normally is reported to check as not refused.
@@ -159,6 +172,15 @@
           using (var client = new UpdateClient(broken, key)) { try { client.Download(verified, folder, null, CancellationToken.None).GetAwaiter().GetResult(); } catch (IOException) { failed = true; } catch (OperationCanceledException) { failed = true; } }
           check(failed && !File.Exists(Path.Combine(folder, "payload.exe")) && !File.Exists(Path.Combine(folder, "download.part")), kind + " download leaves no installable or partial file");
         }
+        // The downloads above all run with CancellationToken.None; here the caller's token fires
+        // after part of the payload has been handed over.
+        string interrupted = Path.Combine(work, "interrupted"); Directory.CreateDirectory(interrupted); bool stopped = false;
+        using (var cancel = new CancellationTokenSource()) {
+          var halfway = new Handler { Reply = delegate { return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(new InterruptedBody(data, cancel)) }); } };
+          using (var client = new UpdateClient(halfway, key)) { try { client.Download(verified, interrupted, null, cancel.Token).GetAwaiter().GetResult(); } catch (IOException) { stopped = true; } catch (OperationCanceledException) { stopped = true; } }
+          check(stopped && cancel.IsCancellationRequested, "Download stops when cancelled partway through");
+        }
+        check(!File.Exists(Path.Combine(interrupted, "payload.exe")) && !File.Exists(Path.Combine(interrupted, "download.part")), "Download cancelled partway leaves no installable or partial file");
         // The folder name contains spaces, and the test relies on the successful download above
         // having written payload.exe into stage.
         string targetDir = Path.Combine(work, "app with spaces"); string target = Path.Combine(targetDir, "MBDR.exe"); string payload = Path.Combine(stage, "payload.exe"); string settings = Path.Combine(targetDir, "settings-sentinel.txt");
